Shortening user input to a maximum length and splitting text into parts both cut at an exact character count, so a word is often broken in the middle. For text that people read, such as a preview or a message sent in pieces, that looks wrong.

Callers should be able to ask either operation to cut between words instead, with no result longer than the given limit. A single word that is longer than the limit may still be broken. Whitespace at the cuts need not survive. Callers who do not ask for this must get exactly today's results.

Two methods here cut text by length, and neither looks at what it is cutting. SafeUserInput takes Substring(0, maxLength) as soon as the text is longer than the limit. SplitInParts hands out parts of partLength characters, as its own comment shows with "abcdefg" and 3 giving "abc", "def" and "g". That is right for codes and keys, but for sentences the cut lands wherever the count ends.

A concrete case for the first method: "Please call me tomorrow" with a maxLength of 18 is 23 characters long, so the cut applies and gives "Please call me tom". The Trim that follows cannot help, because the damage is a broken word and not a stray space. What a reader wants there is "Please call me", which is shorter than the limit but whole.

For the second, take "the quick brown fox" with a partLength of 8. Today that gives "the quic", "k brown " and "fox". Cutting between words gives "the", "quick", "brown" and "fox". That is one part more, since "the quick" needs nine characters and "brown fox" does too. I accept this: the length becomes an upper bound, and the number of parts can no longer be worked out by division. Anyone who needs that arithmetic simply leaves the option off.

I make this an optional last parameter, keepWords, on both methods, with false as its default. SafeUserInput already carries its settings as optional parameters, so this follows the way the class does things. Source that calls either method with today's arguments compiles unchanged and takes today's path. The price is that the compiled signatures change, so any assembly built separately against this one has to be rebuilt. Separate overloads would avoid that, but for two booleans I find them heavier than the gain.

The rule for where to cut belongs in one place, because two slightly different ideas of a word boundary would be a nuisance. A private GetWordCutLength takes the text, a start index and a limit, and returns how many characters to take. If the rest fits, it returns all of it. Otherwise it walks back from the limit until the character directly behind the candidate piece is whitespace.

Starting that walk at the character behind the limit, and not at the last character inside it, matters. With "Please call me tomorrow" and a limit of 14, index 14 is the space after "me". The last word ends exactly at the limit, so all 14 characters are kept. Looking only at the characters inside the piece would find the space at index 11 and needlessly throw "me" away. The index is always valid, since the helper has already returned when the rest is no longer than the limit.

A word longer than the limit needs a decision. Letting the result grow past the limit would break the one promise both methods make about length, and a caller probably relies on it for a field or a column. Returning nothing would lose text. So when the walk finds no whitespace, the helper falls back to the full limit, which is the plain cut. "abcdefghij kl" split by 4 with the option on gives "abcd", "efgh", "ij" and "kl": the long word is broken, and the short one after it stays whole.

Leading whitespace is the trap in SafeUserInput. The final Trim runs after the cut, so the text can still begin with spaces when the limit is applied. Take "   hello world" with a limit of 5 and removeReturn set to false. The walk back would meet the third leading space at index 2, keep two spaces, and the Trim would leave an empty string. With keepWords I therefore trim before measuring as well, and the same input gives "hello".

That early trim must stay behind the option. Under the present lines the same call keeps "   he" and trims it to "he", so leading whitespace counts towards the limit. Trimming first for everybody would be a nicer rule, but it would change what existing callers get back. The comment above the cut says that cutting happens before trimming, and since that becomes only half true I reword it to cover both paths.

In SplitInParts the whitespace around a cut has to go somewhere. Keeping it would let parts be joined back into the source, but then a part could begin with a space or consist of nothing else. I drop it: each part starts at a non-whitespace character, found by a small SkipWhiteSpace helper, and TrimEnd removes what is left at the end. Whitespace inside a part stays as it is. The parameter's documentation says that whitespace at the cuts and at both ends is lost, because a caller who joins the parts has to know it.

The loop cannot stall or produce empty parts. It only runs while start is within the text, start always points at a non-whitespace character, and the helper returns at least one character for a positive limit. The check that partLength is positive stands in front of it. A source that is only whitespace gives no parts with the option on, since the skip runs straight to the end. The word branch ends with yield break, so the fixed-size code after it is reached only when the option is off.

For what counts as whitespace I use char.IsWhiteSpace, which fits with Trim and TrimEnd. Line breaks and tabs are therefore places to cut, and so is a non-breaking space. Punctuation sticks to its word, and a hyphenated word is not divided at the hyphen. Real typographic line breaking would need language rules, which is far more than these helpers should take on.

The documentation has to follow. SafeUserInput has no doc comment directly above it, and with three settings it deserves one that explains them. The comment on SplitInParts is in German, so I describe the parameters there in German too, and state that the length is a maximum in the new mode. The summary at the top of the file speaks of fixed-size pieces only, so it gets a mention of cutting between words.

Tests should pin both sides. With the option off, "Please call me tomorrow" at 18 still gives "Please call me tom", and the three parts of "the quick brown fox" at 8 stay as they are, trailing space included. With it on, I would check the examples above: the word that ends exactly at the limit, the overlong word, the leading spaces with removeReturn off, and the whitespace-only source. A general check that no part exceeds partLength and none is empty would guard the helper against later off-by-one slips.

@@ -1,8 +1,8 @@
 /*
  * String helpers for text handling: capitalizing, taking text between or after markers, cleaning
- * user input, simple password and e-mail checks, and cutting text into fixed-size pieces. Each
- * method works only on the string it is given. Some throw ArgumentNullException for blank
- * arguments; others return the input or an empty string.
+ * user input, simple password and e-mail checks, and cutting text into fixed-size pieces or, on
+ * request, between words. Each method works only on the string it is given. Some throw
+ * ArgumentNullException for blank arguments; others return the input or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,18 @@
             return "";
         }
 
-        public static string SafeUserInput(this string source, int maxLength = -1, bool removeReturn = true)
+        /// <summary>
+        /// Cleans text typed by a user: joins lines if wanted, limits the length and trims the ends.
+        /// </summary>
+        /// <param name="maxLength">Longest allowed result; zero or less means no limit</param>
+        /// <param name="removeReturn">Turns line breaks and runs of whitespace into one space</param>
+        /// <param name="keepWords">
+        /// Ends a shortened text after the last whole word that fits. A first word longer than
+        /// maxLength is still cut after maxLength characters.
+        /// </param>
+        /// <returns>The cleaned text, or an empty string for a blank source</returns>
+        public static string SafeUserInput(this string source, int maxLength = -1, bool removeReturn = true,
+            bool keepWords = false)
         {
             if (string.IsNullOrWhiteSpace(source))
             {
@@ -134,11 +145,19 @@
             }
 
 
-            // Cutting happens before trimming, so the result can be shorter than maxLength. A
-            // maxLength of zero or less means no limit.
+            // Without keepWords, cutting happens before trimming, so leading whitespace counts
+            // towards maxLength and the result can be shorter. With keepWords the text is trimmed
+            // first as well; otherwise the cut could fall into the whitespace before the first
+            // word and leave nothing. A maxLength of zero or less means no limit.
+            if (keepWords)
+            {
+                source = source.Trim();
+            }
+
             if ((maxLength > 0) && (source.Length > maxLength))
             {
-                source = source.Substring(0, maxLength);
+                int length = keepWords ? GetWordCutLength(source, 0, maxLength) : maxLength;
+                source = source.Substring(0, length);
             }
 
             source = source.Trim();
@@ -175,9 +194,14 @@
         /// <summary>
         /// Teilt einen String in Strings mit der angegebenen länge
         /// </summary>
+        /// <param name="partLength">Länge der Teile, mit keepWords die maximale Länge</param>
+        /// <param name="keepWords">
+        /// Trennt zwischen Wörtern. Leerraum an den Trennstellen sowie am Anfang und Ende entfällt.
+        /// Ein Wort, das länger als partLength ist, wird trotzdem geteilt.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
-        public static IEnumerable<string> SplitInParts(this string source, int partLength)
+        public static IEnumerable<string> SplitInParts(this string source, int partLength, bool keepWords = false)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -185,6 +209,21 @@
                 throw new ArgumentException("Part length has to be positive.",
                     "partLength");
 
+            // With keepWords every part starts at a word and ends after one, so no part is empty:
+            // "the quick brown fox" with 10 gives "the quick" and "brown fox".
+            if (keepWords)
+            {
+                int start = SkipWhiteSpace(source, 0);
+                while (start < source.Length)
+                {
+                    int length = GetWordCutLength(source, start, partLength);
+                    yield return source.Substring(start, length).TrimEnd();
+                    start = SkipWhiteSpace(source, start + length);
+                }
+
+                yield break;
+            }
+
             // The last part holds whatever is left: "abcdefg" with 3 gives "abc", "def", "g", and
             // an empty string gives no parts. Because this is an iterator, the argument checks
             // above run only when enumeration starts.
@@ -264,5 +303,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the number of characters to take from start, at most maxLength, without splitting a
+        /// word.
+        /// </summary>
+        private static int GetWordCutLength(string source, int start, int maxLength)
+        {
+            // The rest fits completely, so nothing has to be cut.
+            if (source.Length - start <= maxLength)
+                return source.Length - start;
+
+            // The character behind the piece decides: if it is whitespace, the piece ends with a
+            // whole word. The first one checked lies directly behind the limit, so a word that
+            // ends exactly at the limit is kept.
+            for (int length = maxLength; length > 0; length--)
+            {
+                if (char.IsWhiteSpace(source[start + length]))
+                    return length;
+            }
+
+            // A single word is longer than the limit and has to be split.
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Gets the index of the first character from start on that is not whitespace, or the length
+        /// of the string if there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string source, int start)
+        {
+            while (start < source.Length && char.IsWhiteSpace(source[start]))
+                start++;
+
+            return start;
+        }
     }
 }
